The Android back button always goes to whichever binding registered last, and any single inhibitor silences the key completely. A popup that must sit on top loses the press as soon as something underneath it registers later, and a tutorial that wants to block the menu also blocks the dialog it has opened. Callers should be able to say how far forward a binding sits, and how far up an inhibitor reaches, so that front-most things answer first and stay usable while everything behind them is blocked. Existing registrations that say nothing must behave exactly as they do today.

The hub keeps two flat lists for the Escape key. Update looks at the key and at _androidBackButtonInhibitors.Count in one condition, and only when the count is zero does it walk _androidBackButtonBindings from the end to the start, stopping at the first binding whose OnAndroidBackButtonClicked returns true. Time of registration is the only thing that decides who is asked first, and the presence of any inhibitor is the only thing that decides whether anyone is asked at all.

Registration order is a decent stand-in for what is in front as long as screens open strictly one on top of another. It stops being one when something behind a popup registers late. AddAndroidBackButtonBinding removes and re-adds, so even a binding that has been there all along jumps to the newest position when it registers again. AndroidBackButtonBinding registers itself with the hub, probably whenever its object becomes active, so a menu that is refreshed under an open dialog can plausibly overtake it.

Take a popup that registers first and a menu that registers second. The present list is [popup, menu], the loop starts at index 1, and the menu gets the press. If the menu returns true, the popup never hears about it. The popup's only way out is to register again after every such event, which means knowing about everything that may register behind it.

The inhibitor side has the same coarseness. With one Transform registered as an inhibitor the count is 1, the condition is false, and neither popup nor menu is asked. That is right for a fade or a cutscene, but wrong for a tutorial step that wants the menu to stay put while its own dialog can still be dismissed.

Both gaps come from the same missing piece of information: where a thing sits. I therefore give each registration an integer layer. Bindings on a higher layer are asked before those on a lower one, and an inhibitor blocks every binding up to and including its layer. One number serves both lists, which is why I treat this as a single feature.

The alternative that the code itself suggests is to keep registration order and let callers pass a position or an "insert below" flag. I don't like it, because an index is only meaningful against whatever else happens to be registered at that moment. A layer stays meaningful however the list changes. Turning the inhibitors into an allow-list of bindings is another option, but then the tutorial has to hold references to every dialog it might open.

For storage I pair each target with its layer in a small private struct, LayeredEntry<T>, used by both lists. Two parallel lists of ints would also work, but they have to be kept in step by hand on every insertion and removal. The binding list is held sorted by layer, with registration order inside a layer, so the dispatch loop can keep its backward walk and its early exit.

With that, the earlier example changes as wanted when the popup asks for layer 10 and the menu registers later on layer 0. The insertion starts at the end of [popup(10)], sees that 10 is greater than 0, steps back once, and the list becomes [menu(0), popup(10)]. The loop asks the popup first and reaches the menu only if the popup returns false. If a tutorial inhibits up to layer 0, the popup is still asked, and the walk stops at the menu because 0 <= 0.

The one-argument methods stay and forward to the new ones. A binding without a layer goes on layer 0, and when all bindings share a layer the insertion loop never steps back, so the new entry lands at the end just as Add puts it now. An inhibitor without a layer uses int.MaxValue, and since the comparison is inclusive it blocks every possible binding, even one registered on int.MaxValue. I prefer overloads to optional parameters so that the existing signatures remain literally in place.

The inhibited layer needs a value for "nothing is inhibited". Using int.MinValue would wrongly block a binding registered on exactly that layer, so the helper returns a nullable int. A comparison of an int with a null int? is false in C#, and the loop then asks every binding. I read the value once before the loop, because the present condition is also evaluated once per press: a binding that declines and registers an inhibitor on the way does not cut off the ones after it today, and it should not start to.

Re-registering needs a clear rule. Adding a binding again removes the old entry and inserts a new one on the layer given in that call, as the newest of that layer. Calling the one-argument version on something that had been on layer 10 therefore moves it back to layer 0. That is simple to explain, but a component which registers itself without a layer will need to pass one before it can benefit, and that is a follow-up outside the hub. Inhibitors follow the same rule, so a second call can widen or narrow what they block, and one removal still clears them.

Removal must match targets the way it does now. List.Remove compares with the default equality comparer for the element type, so the shared helper uses EqualityComparer<T>.Default on the stored target. That keeps the treatment of Unity objects unchanged, including destroyed ones, and removing something that was never added still does nothing.

One limit remains. The loop walks the live list, so a binding that returns false while also registering another on a lower layer shifts the entries beneath it, and one of them can be missed for that press. A declining binding that removes an entry beneath it already disturbs the walk in the present code. Copying the list for each press would settle both, but it would also change who is asked in today's cases, so I leave that alone.

Tests should pin the compatible part first: with no layers given, the newest binding is asked first, a false answer passes the press on, re-adding makes a binding newest without duplicating it, and any plain inhibitor blocks all. For the new part, a layer 10 binding must win over a later layer 0 one, an inhibitor up to 0 must leave layer 10 reachable and stop layer 0, the higher of two inhibitors must decide, and removing it must bring back the reach of the lower one. Input.GetKeyDown is awkward to drive from a test, so these probably need a play-mode test with simulated input or a manual check on a device. The comments that describe the lists and the dispatch also have to speak of layers, since "newest first" and "any one blocks" are no longer the whole rule.

@@ -4,7 +4,8 @@
  * The instance property builds the hub on first read, and Awake keeps a single copy alive across
  * scene loads, so scene and lazily made copies resolve to one object. Besides the events it keeps
  * two lists for the Escape key: bindings, asked in turn when the key goes down, and inhibitors,
- * any one of which blocks that dispatch.
+ * which block that dispatch. Both carry a layer: bindings on higher layers are asked first, and
+ * an inhibitor blocks the bindings on its own layer and below, which is all of them by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,34 @@
 
 /// <summary>
 /// The game's event hub. Created on the first read of instance and kept across scenes. Also
-/// dispatches the Android back button (Escape) to the newest registered binding.
+/// dispatches the Android back button (Escape) to the newest binding on the highest layer.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
+	/// <summary>
+	/// Layer of the back button bindings that are registered without one.
+	/// </summary>
+	public const int DefaultAndroidBackButtonLayer = 0;
+	/// <summary>
+	/// Layer of the inhibitors that are registered without one; it blocks every binding.
+	/// </summary>
+	public const int AllAndroidBackButtonLayers = int.MaxValue;
+
+	/// <summary>
+	/// A registered back button binding or inhibitor, with the layer it was registered on.
+	/// </summary>
+	private struct LayeredEntry<T>
+	{
+		public readonly T target;
+		public readonly int layer;
+
+		public LayeredEntry(T target, int layer)
+		{
+			this.target = target;
+			this.layer = layer;
+		}
+	}
+
 	private static EventManager _instance = null;
 
 	public static EventManager instance
@@ -113,13 +138,15 @@
 	public UnityEvent<bool> onCurrencyConversionPanelClosedEvent = new UnityEvent<bool>();
 
 	/// <summary>
-	/// Kept in registration order, so the last entry is the newest binding and is asked first.
-	/// </summary>
-	private List<AndroidBackButtonBinding> _androidBackButtonBindings = new List<AndroidBackButtonBinding>();
-	/// <summary>
-	/// Only the count is read when the key is pressed; what each inhibitor is does not matter.
-	/// </summary>
-	private List<Transform> _androidBackButtonInhibitors = new List<Transform>();
+	/// Kept sorted by layer, and in registration order within a layer, so the last entry is the
+	/// newest binding on the highest layer and is asked first.
+	/// </summary>
+	private List<LayeredEntry<AndroidBackButtonBinding>> _androidBackButtonBindings = new List<LayeredEntry<AndroidBackButtonBinding>>();
+	/// <summary>
+	/// Only the layers are read when the key is pressed; what each inhibitor is does not matter,
+	/// and neither does the order.
+	/// </summary>
+	private List<LayeredEntry<Transform>> _androidBackButtonInhibitors = new List<LayeredEntry<Transform>>();
 
 	void Awake()
 	{
@@ -147,19 +174,29 @@
 	}
 
 	/// <summary>
-	/// On the back key, unless an inhibitor is registered, the bindings are asked newest first
-	/// until one handles the press.
+	/// On the back key the bindings are asked from the highest layer down, newest first within a
+	/// layer, until one handles the press or an inhibited layer is reached.
 	/// </summary>
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && _androidBackButtonInhibitors.Count == 0)
-		{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Read once per press, so an inhibitor added by a binding counts from the next press.
+			int? inhibitedLayer = GetHighestInhibitedLayer();
+
 			// The loop walks backwards, so with bindings [menu, popup] the popup is asked first,
 			// and the menu is asked only if the popup returns false. If none returns true, the
 			// press is dropped.
 			for (int i = _androidBackButtonBindings.Count - 1; i >= 0; i--)
 			{
-				if (_androidBackButtonBindings[i].OnAndroidBackButtonClicked())
+				// The remaining bindings are on this layer or below, so they are inhibited too.
+				// Without inhibitors the value is null and the comparison is always false.
+				if (_androidBackButtonBindings[i].layer <= inhibitedLayer)
+				{
+					break;
+				}
+
+				if (_androidBackButtonBindings[i].target.OnAndroidBackButtonClicked())
 				{
 					break;
 				}
@@ -169,27 +206,77 @@
 
 	public void AddAndroidBackButtonBinding(AndroidBackButtonBinding binding)
 	{
-		// Removing first moves an already registered binding to the end, making it newest again
+		AddAndroidBackButtonBinding(binding, DefaultAndroidBackButtonLayer);
+	}
+
+	/// <summary>
+	/// Registers a binding that is asked before every binding on a lower layer, however late
+	/// those are registered. Registering it again moves it to the layer given last.
+	/// </summary>
+	public void AddAndroidBackButtonBinding(AndroidBackButtonBinding binding, int layer)
+	{
+		// Removing first makes an already registered binding the newest of its layer again
 		// without adding a duplicate; removing one that is absent does nothing.
-		_androidBackButtonBindings.Remove(binding);
-		_androidBackButtonBindings.Add(binding);
+		RemoveEntry(_androidBackButtonBindings, binding);
+
+		// Step back over the higher layers only, so the binding lands after its own layer.
+		int index = _androidBackButtonBindings.Count;
+		while (index > 0 && _androidBackButtonBindings[index - 1].layer > layer)
+		{
+			index--;
+		}
+		_androidBackButtonBindings.Insert(index, new LayeredEntry<AndroidBackButtonBinding>(binding, layer));
 	}
 
 	public void RemoveAndroidBackButtonBinding(AndroidBackButtonBinding binding)
 	{
-		_androidBackButtonBindings.Remove(binding);
+		RemoveEntry(_androidBackButtonBindings, binding);
 	}
 
 	public void AddAndroidBackButtonInhibitor(Transform inhibitor)
+	{
+		AddAndroidBackButtonInhibitor(inhibitor, AllAndroidBackButtonLayers);
+	}
+
+	/// <summary>
+	/// Registers an inhibitor that blocks the bindings on the given layer and below, and leaves
+	/// those on higher layers working. Registering it again replaces its layer.
+	/// </summary>
+	public void AddAndroidBackButtonInhibitor(Transform inhibitor, int layer)
 	{
 		// The same remove-then-add keeps each inhibitor at most once, so one
 		// RemoveAndroidBackButtonInhibitor call clears it however often it was added.
-		_androidBackButtonInhibitors.Remove(inhibitor);
-		_androidBackButtonInhibitors.Add(inhibitor);
+		RemoveEntry(_androidBackButtonInhibitors, inhibitor);
+		_androidBackButtonInhibitors.Add(new LayeredEntry<Transform>(inhibitor, layer));
 	}
 
 	public void RemoveAndroidBackButtonInhibitor(Transform inhibitor)
 	{
-		_androidBackButtonInhibitors.Remove(inhibitor);
+		RemoveEntry(_androidBackButtonInhibitors, inhibitor);
+	}
+
+	/// <summary>
+	/// The highest layer that any inhibitor blocks, or null when there is no inhibitor.
+	/// </summary>
+	private int? GetHighestInhibitedLayer()
+	{
+		int? highest = null;
+		foreach (LayeredEntry<Transform> entry in _androidBackButtonInhibitors)
+		{
+			if (highest == null || entry.layer > highest)
+			{
+				highest = entry.layer;
+			}
+		}
+		return highest;
+	}
+
+	private static void RemoveEntry<T>(List<LayeredEntry<T>> entries, T target)
+	{
+		int index = entries.FindIndex(entry => EqualityComparer<T>.Default.Equals(entry.target, target));
+		if (index >= 0)
+		{
+			entries.RemoveAt(index);
+		}
 	}
 }
